While the first-machine tutorial step is active, the player gets an arrow at the shop button and nothing more. Inside the shop, the CT16k20 row the instruction asks for looks like every other row, so a new player has to search for it. The step already switches a blink off on those rows once it is no longer active, yet it never switches one on. CT16k20 rows that are loaded when the active step sets up its view should blink, even if the shop is closed at that moment. Once the step leaves the active status, everything should be cleaned up as it is today.

The step's view has two sides, and they do not match. In the active status it makes sure an arrow sits at the shop button and is switched on, and then it stops. In every other status it removes that arrow and also walks over all buy rows, calling ColorBlink.Activate4Object with false on each CT16k20 row. So the cleanup takes care of a highlight that the active side never sets. Either something else in the program starts that blink or nobody does; in both cases this step should be able to ask for it itself.

The gap matters because of what the step tells the player. The instruction text asks for one particular lathe, bought in the shop under equipment. The arrow helps with the first half, getting to the shop. The second half, finding the right row, is left to reading names in a list, which is the harder part for somebody who has just started. A blink on the row completes the hint, and the step already knows how to recognise that row.

The smallest route is to reuse the search the cleanup does and pass it the wanted state. I could copy the loop into the active case and flip the boolean, but then two copies of the row test would have to stay in agreement, and a row that is lit by one rule and cleared by another would blink forever. So I move the loop into SetMachineRowsBlink, which takes the state, and put the row test into IsFirstMachineRow. The active case calls the first with true, the default case with false.

I considered a second arrow at the row, since the arrow controller is at hand. I decide against it: the cleanup only removes arrows parented directly to the shop button, so a row arrow would need its own removal, and it would have to follow the row as the list scrolls. The blink already has its off switch in the right place and needs no new asset.

Take a row whose item is the CT16k20. With the step active, the present lines never touch it, so it gets no call at all; with the new ones it gets Activate4Object with true. When the step then becomes done, SetDone runs the base call first and InitView after it, so the default case applies and the row gets Activate4Object with false, just as now. For a row with a null itemDescription the result is no call before and no call after, in either status, because the null check still comes before IsMachine16k20. A described row for another item is likewise left alone, so a blink it has for some other reason survives.

The search uses Resources.FindObjectsOfTypeAll, which also returns inactive objects. That suits this step, because the shop is probably closed when the step becomes active, and a search limited to visible rows would usually find nothing. It can also return prefab assets; the row template probably has no item description and is then skipped by the same null check that protects the cleanup. I keep that check first and state the reason beside it.

Two things still have to be checked against the rest of the program. The first is that Activate4Object accepts true for a row that is currently inactive, and that calling it twice with true does no harm, since the view can be set up more than once while the step is active. The second is whether the shop rebuilds its rows every time it opens. The step lights rows that exist when its view is set up; a row created later is lit only at the next set-up, unless the list starts the blink itself. That is why the wanted outcome speaks of loaded rows and not of any row that may ever appear.

Nothing changes for whoever creates the step. It is still constructed from the target type's name as a single string, and both helpers are private. I add no field either, which matters because these states are probably saved with the game: the set of blinking rows is worked out afresh each time, so there is nothing new to store or restore. The class description and the remark in SetDone speak only of the arrow while active and on removal, so both need to mention the blink.

A test should pin down four cases: a loaded CT16k20 row blinks after the view is set up in the active status; a described row for another item does not; a row without a description is passed over without an exception; and after SetDone the CT16k20 row no longer blinks and the shop arrow is gone. Running the view set-up twice while active is worth a fifth case, to settle the question about repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step for buying the first machine, available after the greeting step. It is done once
  * the workshop holds a machine of type CT16k20, and on completion it redraws and activates the
- * first-hire step. While active it only points an arrow at the shop button; in other statuses it
- * removes that arrow and stops the blink on CT16k20 rows.
+ * first-hire step. While active it points an arrow at the shop button and blinks the CT16k20 rows
+ * of the buy list; in other statuses it removes that arrow and stops the blink on those rows.
+ * Only rows that are loaded when InitView runs are reached, rows created later are not.
  */
 using Assets.Scripts.UI._2D;
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public override void SetDone( bool _showMessage = true, bool _activateIfEmpty = true ) {
 		base.SetDone( _showMessage, _activateIfEmpty );
 		
-		// Runs after base.SetDone, so the arrow removal sees the status that call leaves.
+		// Runs after base.SetDone, so the removal of the arrow and of the row blink sees the status
+		// that call leaves.
 		InitView();
 		
 		ActivateTarget( TargetType.EduFirstEmpl );
@@ -40,6 +42,26 @@
 
 	public override string ActivateTxt() {
 		return "У нас еще остались связи с нашими клиентами и сейчас есть один заказ, который мы можем взять в производство. Для этого нам будет достаточно одного токарного станка СТ 16к20. Его можно купить в магазине, в разделе оборудования. Давайте сделаем это.";
+	}
+
+	// True for a row of the buy list that offers the machine this step asks for.
+	private bool IsFirstMachineRow( WindowTileIniterBuyItem _row ) {
+		// Rows without an item description are skipped before IsMachine16k20 is called
+		// on them.
+		if ( _row.itemDescription == null ) {
+			return false;
+		}
+		return _row.IsMachine16k20();
+	}
+
+	// Switches the blink of all loaded CT16k20 rows on or off. Inactive rows are included, so the
+	// shop window does not have to be open.
+	private void SetMachineRowsBlink( bool _blink ) {
+		foreach ( WindowTileIniterBuyItem windowTileIniterBuyItem in Resources.FindObjectsOfTypeAll<WindowTileIniterBuyItem>() ) {
+			if ( IsFirstMachineRow( windowTileIniterBuyItem ) ) {
+				ColorBlink.Activate4Object( windowTileIniterBuyItem.gameObject, _blink );
+			}
+		}
 	}
 
 	public override void InitView() {
@@ -57,6 +79,9 @@
 				}
 				shopButtonArrowUIController.gameObject.SetActive( true );
 				
+				// подсвечиваем строчку СТ 16к20 в списке
+				SetMachineRowsBlink( true );
+				
 				break;
 			}
 	
@@ -71,13 +96,7 @@
 				}
 				
 				// убираем подсветку у строчки СТ 16к20 в списке
-				foreach ( WindowTileIniterBuyItem windowTileIniterBuyItem in Resources.FindObjectsOfTypeAll<WindowTileIniterBuyItem>() ) {
-					// Rows without an item description are skipped before IsMachine16k20 is called
-					// on them.
-					if ( ( windowTileIniterBuyItem.itemDescription != null ) && ( windowTileIniterBuyItem.IsMachine16k20() ) ) {
-						ColorBlink.Activate4Object( windowTileIniterBuyItem.gameObject, false );
-					}
-				}
+				SetMachineRowsBlink( false );
 				
 				break;
 		}
